A ticked payment or credit row always counts for its whole remaining amount, so a customer entry of 150 cannot be used for just 40 of it. We need rows that can be applied in part: an optional amount per row that never counts for more than what remains, refuses negative values, and leaves today's totals alone when nothing is entered. The row should also tell what stays open afterwards. It should further be possible to spread one sum over a set of rows, oldest first, and learn how much could not be placed.

The decision about how much of a row counts sits in one expression today: RemainingAmountToApply returns RemainingAmount when Apply is true and 0 otherwise. Apply is a plain boolean, so there are exactly two outcomes, everything or nothing. The class has nowhere to record that only a part of the entry is meant, and that is the gap I want to close.

Take a ledger amount of -150.00 that is still fully open. The constructor holds it as 150.00. Ticked, it contributes 150 to any sum over RemainingAmountToApply; unticked, it contributes 0. If the user wants to use 40 of it, the only lever left is to overwrite RemainingAmount with 40. That gives the right sum but destroys the figure that says what is open on the entry, and nothing on the row can then say that 110 is still left.

So I add a nullable AmountToApply beside the other amounts. Null means no part was chosen, and the row then behaves as it does now. With 40 entered on that ticked row, RemainingAmountToApply gives 40 and RemainingAmount still reads 150. With nothing entered it gives 150, and unticked it gives 0 whatever is entered. A row that never touches the new property therefore keeps its old result, which matters because totals are probably built by summing this property across a list.

I prefer a nullable value to a plain decimal that defaults to 0. With a plain decimal, 0 would have to mean both "not entered" and "apply nothing", and every existing ticked row would either drop to 0 or need a special case. With null the two are distinct: a ticked row with an explicit 0 counts for 0, and one left empty counts in full. An empty text box bound to the property should naturally arrive as null, though the conversion settings of the binding still have to be checked.

The upper limit is where I have to be careful. It is tempting to reject an entry greater than RemainingAmount in the setter, but rows can be built with the empty constructor and filled property by property, and data binding gives no promise about the order. If AmountToApply is set while RemainingAmount is still 0, a strict setter throws on a perfectly good value. I therefore hold the part to the remaining amount when it is read, with Math.Min. An entry of 200 on a row of 150 counts as 150, regardless of which property is assigned first.

A negative part is different, because it is wrong whatever RemainingAmount turns out to be. The class keeps amounts as positive magnitudes, so a negative entry would quietly reduce the total of the other ticked rows. The setter throws ArgumentOutOfRangeException for it. The comparison against 0 on a nullable is false for null, so clearing the value passes through without a separate check.

Unticking a row does not clear the entered part. If a user takes the tick away and puts it back, the 40 is still there, and in between the row counts 0 because Apply is tested first. Clearing it inside the Apply setter would bring back the ordering trouble: a binder that writes the part first and then Apply as false would lose the value. I say so in a comment on Apply, since it is a choice someone could otherwise mistake for an oversight.

Once a part can be applied, the natural next question is what remains open, so I add RemainingAmountAfterApply as RemainingAmount minus RemainingAmountToApply. For 150 with 40 applied it is 110, for a fully applied row it is 0, and for an unticked row it is the full 150. Deriving it from the other computed property means the two always add up to RemainingAmount. I leave it without the Bindable attribute, as RemainingAmountToApply is, and adjust the opening comment, which says today that only one property lacks it.

The other half is the usual reason partial amounts arise: one sum has to cover several rows and the last one it reaches is not fully used. SpreadAmount does this for a set of rows. With 100 and two rows of 60 and 70, the older one of 60 takes 60 and the next takes 40, leaving 30 open on it, and the method returns 0. With 200 over the same rows both are used in full and it returns 70, so the excess is handed back to the caller rather than vanishing. Doing this with the present members would mean writing into RemainingAmount again.

The order has to be predictable, because it decides which row is left partly open. I sort by Date, and since Date is nullable I put undated rows at the end by treating null as DateTime.MaxValue. Rows sharing a date fall back to CustLedgerEntryId, so the result does not depend on how the caller's list happens to be arranged. OrderBy reads the sequence into its own buffer, so the caller's list keeps its order, and only the rows themselves change.

The method sets every row it is given, and does not respect ticks already present. Honouring earlier choices would need rules about which of them win when the sum runs short, and calling it twice could then give different answers. Replacing them makes a repeated call settle on the same state. A row that receives nothing is unticked, and a row used completely gets a null part, the same state as ticking it by hand. A row whose RemainingAmount is 0 or negative receives nothing, because its share is floored at 0. A negative sum is refused just as a negative part is.

One limit is worth stating: because the constructor takes absolute values, the method cannot tell a debit from a credit by sign, and it does not look at TransType. The caller has to pass rows of one side only. I also have to check that whatever posts the application takes its figure from RemainingAmountToApply; code that tests Apply and then uses RemainingAmount directly would post the full amount and ignore the part. Any grid that generates its columns from the public properties may also gain new ones, which is worth a look.

Tests should pin the unchanged cases first: ticked with no part gives RemainingAmount, unticked gives 0. Then a part of 40 on 150, a part of 200 on 150, an explicit 0, a negative part that throws, and the part assigned before RemainingAmount. For spreading I want 100 and 200 over 60 and 70, a sum of 0 that unticks everything, an undated row placed after dated ones, two rows on the same date ordered by id, and a negative sum that throws before any row is altered.

@@ -1,11 +1,15 @@
 /*
  * Represents one customer ledger entry offered for applying, built either empty or from a
- * CustLedgerEntry, with a tick-box flag that decides whether its remaining amount counts. Amounts
- * are stored as positive magnitudes, and each property except RemainingAmountToApply is marked
- * bindable so the rows can be shown and edited through data binding.
+ * CustLedgerEntry, with a tick-box flag that decides whether it counts and an optional amount for
+ * applying only a part of what remains. Amounts are stored as positive magnitudes, and each
+ * property except RemainingAmountToApply and RemainingAmountAfterApply is marked bindable so the
+ * rows can be shown and edited through data binding. SpreadAmount fills in a set of rows from one
+ * sum, oldest first.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace BrataTo.Entities.App_Code
 {
@@ -24,6 +28,7 @@
         private long _custLedgerEntryID;
         private long? _paymentID;
         private bool _apply;
+        private decimal? _amountToApply;
         /// <summary>
         /// Defaults to Payment when the empty constructor is used; the ledger-entry constructor
         /// overwrites it.
@@ -39,7 +44,7 @@
 
         /// <summary>
         /// Copies the entry's fields and takes absolute values of both amounts, so a ledger amount
-        /// of -150.00 is held as 150.00; PaymentId and Apply are left at null and false.
+        /// of -150.00 is held as 150.00; PaymentId and AmountToApply are left at null, Apply at false.
         /// </summary>
         public CustPaymentsCreditsToApply(CustLedgerEntry cle)
         {
@@ -84,6 +89,26 @@
             set{ _remainingAmount = value;}
         }
 
+        /// <summary>
+        /// The part of RemainingAmount to use when the row is ticked; null means all of it. A value
+        /// above RemainingAmount is accepted here, since binding may set the two in any order, and
+        /// is held to RemainingAmount when RemainingAmountToApply is read.
+        /// </summary>
+        [Bindable(true)]
+        public decimal? AmountToApply
+        {
+            get { return _amountToApply; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The amount to apply cannot be negative.");
+                }
+
+                _amountToApply = value;
+            }
+        }
+
         [Bindable(true)]
         public DateTime? Date
         {
@@ -118,6 +143,10 @@
         [Bindable(true)]
         public string TransTypeAsString => CustLedgerEntry.ReturnTransTypeEnumAsString(this.TransType);
 
+        /// <summary>
+        /// Whether the row counts at all. Clearing it keeps AmountToApply, so ticking the row again
+        /// brings the entered part back.
+        /// </summary>
         [Bindable(true)]
         public bool Apply
         {
@@ -126,11 +155,51 @@
         }
 
         /// <summary>
-        /// Returns RemainingAmount only when Apply is set, else 0, so summing this over a list
-        /// totals just the ticked rows; e.g. a ticked 40 and an unticked 60 sum to 40.
-        /// </summary>
-        public decimal RemainingAmountToApply => Apply ? RemainingAmount : 0;
+        /// Returns 0 unless Apply is set, else AmountToApply held to RemainingAmount, or all of
+        /// RemainingAmount when no part is given, so summing this over a list totals just the
+        /// ticked rows; e.g. a ticked 40 and an unticked 60 sum to 40.
+        /// </summary>
+        public decimal RemainingAmountToApply =>
+            Apply ? Math.Min(AmountToApply ?? RemainingAmount, RemainingAmount) : 0;
+
+        /// <summary>
+        /// What stays open on the row once RemainingAmountToApply is taken off.
+        /// </summary>
+        public decimal RemainingAmountAfterApply => RemainingAmount - RemainingAmountToApply;
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Spreads an amount over the rows, oldest Date first and undated rows last, replacing any
+        /// choice made on them; e.g. 100 over rows of 60 and 70 applies 60 and 40. Rows that get
+        /// nothing are unticked. Returns what is left when the rows cannot take the whole amount.
+        /// </summary>
+        public static decimal SpreadAmount(IEnumerable<CustPaymentsCreditsToApply> rows, decimal amount)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), "The amount to spread cannot be negative.");
+            }
+
+            decimal left = amount;
+            var oldestFirst = rows
+                .OrderBy(r => r.Date ?? DateTime.MaxValue)
+                .ThenBy(r => r.CustLedgerEntryId);
+
+            foreach (CustPaymentsCreditsToApply row in oldestFirst)
+            {
+                decimal share = Math.Min(left, Math.Max(row.RemainingAmount, 0));
+
+                row.Apply = share > 0;
+                row.AmountToApply = row.Apply && share < row.RemainingAmount ? share : (decimal?)null;
+                left -= share;
+            }
+
+            return left;
+        }
+
+        #endregion Methods
     }
 }
